A window that is never shown should never be created. Today the export, import, package-browsing, multiple processing, upload, download and ADE settings windows are all constructed before their view model. If the view model fails, or a browsing view model reports that it is not loaded, a hidden window stays registered with the application and may keep the process alive after the user closes everything else. For all of these, no window should exist until its view model is ready. What callers pass and get back stays the same. The recovery windows are out of scope.

Every method in question follows the same recipe: construct the window, construct the view model, set the DataContext, call ShowDialog. The order looks harmless, but in WPF constructing a window is not a neutral act. When a Window is instantiated on the application's UI thread it is added to Application.Current.Windows straight away, and it leaves that collection only when it is closed. A window that is built and then forgotten is therefore not garbage; the application keeps a strong reference to it.

The plainest case is package browsing. Both browsing methods build their window, build the view model, and then test viewModel.IsLoaded. When it is false the method simply ends, and the window it built is neither shown nor closed. This is not even an error path: the code plans for it, and each time it happens one more invisible window is left behind.

The export window has a less visible version of the same problem. Its window exists before the ExportViewModel constructor runs and before viewModel.LoadData() is called. If either throws, the exception leaves the method and the window stays registered. The import window, the multiple windows, the download and upload windows and the ADE settings windows all share the exposure through their view model constructors. I do not know how often those constructors fail, but several take package lists or callbacks, so they probably do more than assign fields.

Why it matters depends partly on the application's ShutdownMode. With the default, OnLastWindowClose, the process ends only when no window remains in the collection, so one forgotten browsing window is enough to keep it running with nothing on screen. If the application shuts down with its main window instead, the cost is only the memory held by the hidden window. Which mode is set still has to be checked, but the leftover window is wrong in both.

Take a concrete run. The application has one window open, so Application.Current.Windows.Count is 1, and ExportPackageBrowsingView_Show is called with a package for which IsLoaded comes out false. Under the present lines the window is constructed first, the count goes to 2, the condition fails, and the method returns with the count still at 2. Three such attempts leave it at 4. Under the new lines the view model is constructed first, the condition fails, and no window is ever made: the count is 1 before and after, however many times the user tries.

The second example is an export where LoadData throws. At present the count is already 2 when the exception starts, and it stays 2 after the exception has reached the caller. With the new order the view model is constructed and loaded before ExportView is touched, so the same exception reaches the same caller and the count is 1.

The fix is thus a matter of order: view model first, including its loading and its IsLoaded check, and the window last. One alternative is to keep the order and close the window on the failing branches. That would need a catch or finally in every method, and for export and import it would mean closing a window that may already have the view model's Closing handler attached, running that handler for a dialog nobody saw. Not creating the window at all is simpler and has no such side effect.

Since every method then ends in the same few steps, I gather those in one private method, ShowModal, which takes the window, the view model and an optional closing handler. Callers write new ExportView() as the argument, on a line after the view model is complete, so the language's own evaluation order guarantees the sequence. It also leaves each method with no window variable that someone could later move back above the view model.

I considered making that method generic, with the window type as a type parameter and a new() constraint. That reads well, but it demands a public parameterless constructor on every view, which the present calls do not strictly prove. Passing an ordinary constructed instance compiles under exactly the conditions the current code already relies on. A factory delegate would also work, but it adds a lambda per method for no benefit.

The closing handler needs care. Export and import subscribe viewModel.Window_Closing before showing the dialog, and that must remain so, or a user could close the window without the view model hearing of it. ShowModal attaches the handler before it sets the DataContext and before ShowDialog, so it is still in place for the whole life of the visible window. The parameter's type is the delegate type of Window.Closing itself, so the same method group converts in the same way. I write that type with its namespace rather than adding an import for one use.

For export there is a second ordering to preserve: the data is loaded before the view model becomes the DataContext, so the bindings attach to a filled view model. The new order keeps this, because LoadData now runs before the window exists at all. For multiple export processing, AllExported is still read after the dialog has closed, since ShowModal returns only when ShowDialog does, so the boolean result means what it meant before.

One consequence runs the other way. If a view's own constructor throws, the view model has by then been built, and for export loaded, whereas today it would not have been. I accept that: a broken view is a programming error that shows at once, while a failed load depends on data. It also assumes that no view model looks for its own window while it is being constructed. That is probably true, as the window is never handed to it, but it should be checked in the view models before merging.

There is one case I leave alone. If ShowDialog itself throws, the window can still be left over, as now. Closing it from a catch would run the Closing handler on a half-shown dialog, and that deserves its own decision. The recovery windows also stay untouched, as the task asks; they can move to ShowModal later if wanted.

A test should run on an STA thread with an Application instance and compare Application.Current.Windows.Count before and after a browsing call whose view model does not load, for both export and import; the two numbers must be equal. A second case should make the export load fail and expect the exception to arrive with the count unchanged. A manual pass should then open each window once, and close the export and import windows to confirm that their closing handlers still run.

@@ -41,24 +41,16 @@
                 return;
             }
 
-            // create window
-            var win = new ExportView();
-
             // create view model
             var viewModel = new ExportViewModel(onExportExecuted);
 
-            // Subscribed before ShowDialog so the view model's handler is attached for the whole
-            // life of the window and runs when the user closes it.
-            win.Closing += viewModel.Window_Closing;
-
-            // Data is loaded before the view model becomes the DataContext, so the window's
-            // bindings attach to a view model that already holds its data.
+            // Data is loaded before the window is created: a failed load leaves no window behind,
+            // and the window's bindings attach to a view model that already holds its data.
             viewModel.LoadData();
-            win.DataContext = viewModel;
 
             // Blocks until the dialog closes; whatever the export does in the meantime goes
             // through the view model and the callback it was given.
-            win.ShowDialog();
+            ShowModal(new ExportView(), viewModel, viewModel.Window_Closing);
         }
 
         #endregion
@@ -68,18 +60,14 @@
         public static void ExportPackageBrowsingView_Show(ExportImportPackage selectedPackage,
             ExportPackageBrowsingViewModel.OnPackageChanged onPackageChanged)
         {
-            // create window
-            var win = new ExportPackageBrowsingView();
-
             // create view model
             var viewModel = new ExportPackageBrowsingViewModel(selectedPackage, onPackageChanged);
 
-            // If the view model could not load the selected package, the window is created but
-            // never shown and the method returns without a message.
+            // If the view model could not load the selected package, no window is created and the
+            // method returns without a message.
             if (viewModel.IsLoaded)
             {
-                win.DataContext = viewModel;
-                win.ShowDialog();
+                ShowModal(new ExportPackageBrowsingView(), viewModel);
             }
         }
 
@@ -101,17 +89,10 @@
                 return;
             }
 
-            // create window
-            var win = new ImportView();
-
             // create view model
             var viewModel = new ImportViewModel(onIxportExecuted, isReimport);
 
-            win.Closing += viewModel.Window_Closing;
-
-            win.DataContext = viewModel;
-
-            win.ShowDialog();
+            ShowModal(new ImportView(), viewModel, viewModel.Window_Closing);
         }
 
         #endregion
@@ -121,18 +102,14 @@
         public static void ImportPackageBrowsingView_Show(ExportImportPackage selectedPackage,
         ImportPackageBrowsingViewModel.OnPackageChanged onPackageChanged)
         {
-            // create window
-            var win = new ImportPackageBrowsingView();
-
             // create view model
             var viewModel = new ImportPackageBrowsingViewModel(selectedPackage, onPackageChanged);
 
-            // As with export browsing, a view model that did not load leaves the window unshown
+            // As with export browsing, no window is created for a view model that did not load,
             // and nothing tells the user.
             if (viewModel.IsLoaded)
             {
-                win.DataContext = viewModel;
-                win.ShowDialog();
+                ShowModal(new ImportPackageBrowsingView(), viewModel);
             }
         }
 
@@ -146,14 +123,10 @@
         /// </summary>
         public static void MultipleExportImportView_Show(Action onImported, bool showExportTab = true)
         {
-            // create window
-            var win = new MultipleIEView();
-
             // create view model
             var viewModel = new MultipleIEViewModel(showExportTab, onImported);
 
-            win.DataContext = viewModel;
-            win.ShowDialog();
+            ShowModal(new MultipleIEView(), viewModel);
         }
 
         #endregion
@@ -165,28 +138,20 @@
         /// </summary>
         public static void ADESettingsViewForSysAdmin_Show()
         {
-            // create window
-            var win = new ADESettingsForSysAdminView();
-
             // create view model
             var viewModel = new ADESettingsForSysAdminViewModel();
 
-            win.DataContext = viewModel;
-            win.ShowDialog();
+            ShowModal(new ADESettingsForSysAdminView(), viewModel);
         }
         /// <summary>
         /// onADESettingsChanged is handed to the view model, which decides when to call it.
         /// </summary>
         public static void ADESettingsViewForAdmin_Show(Action onADESettingsChanged)
         {
-            // create window
-            var win = new ADESettingsForAdminView();
-
             // create view model
             var viewModel = new ADESettingsForAdminViewModel(onADESettingsChanged);
 
-            win.DataContext = viewModel;
-            win.ShowDialog();
+            ShowModal(new ADESettingsForAdminView(), viewModel);
         }
 
         #endregion
@@ -199,14 +164,10 @@
         /// </summary>
         public static void DownloadingPackagesView_Show(List<UI_DownloadingPackage> dataForDownload, Action<List<UI_DownloadingPackage>> processSelected)
         {
-            // create window
-            var win = new DownloadingPackagesView();
-
             // create view model
             var viewModel = new DownloadingPackagesViewModel(dataForDownload, processSelected);
 
-            win.DataContext = viewModel;
-            win.ShowDialog();
+            ShowModal(new DownloadingPackagesView(), viewModel);
         }
 
         #endregion
@@ -219,14 +180,10 @@
         /// </summary>
         public static void UploadingPackagesView_Show(List<UI_UploadingPackage> dataForDownload, bool uploadFromFolder = false)
         {
-            // create window
-            var win = new UploadingPackagesView();
-
             // create view model
             var viewModel = new UploadingPackagesViewModel(dataForDownload, uploadFromFolder);
 
-            win.DataContext = viewModel;
-            win.ShowDialog();
+            ShowModal(new UploadingPackagesView(), viewModel);
         }
 
         #endregion
@@ -239,14 +196,10 @@
         /// </summary>
         public static void MultiImportProccessingView_Show(List<UI_PackageForImport> packages, bool fastImport)
         {
-            // create window
-            var win = new MultipleImportProccessingView();
-
             // create view model
             var viewModel = new MultipleImportProccessingViewModel(packages, fastImport);
 
-            win.DataContext = viewModel;
-            win.ShowDialog();
+            ShowModal(new MultipleImportProccessingView(), viewModel);
         }
 
         #endregion
@@ -259,14 +212,10 @@
         /// </summary>
         public static bool MultiExportProccessingView_Show(List<UI_VesselForExport> packages, bool fastExport, string path, Action closeParentView)
         {
-            // create window
-            var win = new MultipleExportProccessingView();
-
             // create view model
             var viewModel = new MultipleExportProccessingViewModel(packages, fastExport, path, closeParentView);
 
-            win.DataContext = viewModel;
-            win.ShowDialog();
+            ShowModal(new MultipleExportProccessingView(), viewModel);
 
             // Read only after ShowDialog returns, so the result reflects the view model's state
             // when the dialog closed.
@@ -280,11 +229,33 @@
         /// </summary>
         public static void UploadPackageFromFolderView_Show()
         {
-            // create window
-            var win = new UploadPackageFromFolderView();
-
             // create view model
             var viewModel = new UploadFromFolderViewModel();
+
+            ShowModal(new UploadPackageFromFolderView(), viewModel);
+        }
+
+        /// <summary>
+        /// Shows a window modally for a view model that is ready for use, and returns after the
+        /// window is closed.
+        /// WPF adds a window to Application.Windows as soon as it is constructed and removes it only
+        /// when it is closed, so a window that is built but never shown stays there and can keep the
+        /// application running. Callers therefore finish the view model first, with its loading and
+        /// its checks, and construct the window only in the call to this method.
+        /// </summary>
+        /// <param name="win">The window to show, constructed just for this call.</param>
+        /// <param name="viewModel">The finished view model, set as the window's DataContext.</param>
+        /// <param name="onClosing">The view model's handler for the window's Closing event, if it
+        /// has one.</param>
+        private static void ShowModal(Window win, object viewModel,
+            System.ComponentModel.CancelEventHandler onClosing = null)
+        {
+            // Subscribed before ShowDialog so the handler is attached for the whole life of the
+            // visible window and runs when the user closes it.
+            if (onClosing != null)
+            {
+                win.Closing += onClosing;
+            }
 
             win.DataContext = viewModel;
             win.ShowDialog();
